Reading a measure group dimension row fails outright when either flag column, DIMENSION_IS_VISIBLE or DIMENSION_IS_FACT_DIMENSION, holds 1 or 0, or is present but blank. XML allows a boolean to be written as 1 or 0, so a valid row can be lost over its spelling. Both flags should accept 1 and 0 alongside true and false, and a blank flag should count as false, just as a missing column does. Any other text should still raise a FormatException, but its message should say which column was wrong and what it held.

The two flag columns are the only places in these lines where server text is interpreted rather than copied. The constructor checks PropertyExists for DimensionIsVisibleField and DimensionIsFactDimensionField, then hands the column's Value straight to Boolean.Parse. That method knows two words, true and false, in any letter case and with surrounding white space tolerated. Everything else ends in an exception, and the comment above the first call says as much: text such as "1" aborts the whole constructor.

That strictness does not match the data. These rows arrive as XML, and the XML Schema boolean type has four legal spellings: true, false, 1 and 0. A provider that writes 1 for a visible dimension is within its rights, yet the row cannot be built. The cost is out of proportion, because one flag in an unusual but valid spelling discards the names and cardinalities that were read perfectly well before it.

The blank case is a second gap of the same sort. An element can be present with no text in it, and then PropertyExists presumably returns true while Value is empty. Boolean.Parse throws FormatException on an empty string. The header comment already lays down what a missing column means: the property keeps its language default, false for the two flags. A column that is there but says nothing carries no more information than one that is missing, so false is the consistent answer for it as well.

Outside this class, the discover response code refers to the type through typeof, and the data source loops over a collection of these rowsets. I infer that the rows are built in one pass from the response, so one failing row probably costs the caller the entire list and not just a single dimension. That still has to be checked, but it makes tolerance of legal spellings more valuable than it looks from one constructor. It also means the constructor's signature and the property types have to stay as they are.

I want one private static method, ParseFlag, that takes the column name and the text and returns the bool. Both flags go through it, so they cannot drift apart in what they accept. The PropertyExists checks stay in the constructor, where they match the pattern used for the next column, DimensionPathField. Keeping the method static and free of any container access makes it a plain function from text to value, which is easy to reason about.

An alternative is XmlConvert.ToBoolean, which understands 1 and 0. I decide against using it alone because it is case sensitive: "True" parses today and would start to fail. A provider built on .NET could easily emit that capitalised form, since it is what Boolean.ToString produces. Trying Boolean.TryParse first keeps every spelling that works now, and the two digits are then a pure addition on top.

Another tempting route is to swallow the failure and leave the flag false whenever the text is not understood. I do not want that. Text such as "yes" in DIMENSION_IS_VISIBLE would silently turn into a hidden dimension, and whoever looked into it would have nothing to go on. Unknown text therefore still throws FormatException, the same type as today, so a handler written for it keeps working. What improves is the message, which names the column and quotes the text it held; Boolean.Parse has no way of knowing which column it was given.

Take a row whose DIMENSION_IS_VISIBLE is "1". Under the present lines Boolean.Parse("1") throws, DimensionIsVisible is never assigned and no object comes out. Under the new lines the text is not blank, Boolean.TryParse returns false for it, the comparison with NumericTrue matches, and DimensionIsVisible becomes true. With "0" the same path reaches NumericFalse and the flag becomes false.

Now take DIMENSION_IS_FACT_DIMENSION present with an empty value. Today that is a FormatException; afterwards the blank check returns false before any parsing is attempted. A value of " True " gives true both before and after. A value of "yes" throws before and after, but the new message reads: Column DIMENSION_IS_FACT_DIMENSION holds 'yes', which is not a boolean value.

White space needs a little care. Boolean.TryParse trims for itself, but a plain comparison with "1" does not, so I trim once at the top and use the trimmed text throughout. The error message keeps the untrimmed text, since stray characters may be exactly what someone needs to see. A null text is treated as blank too. I do not know whether the container ever returns null there, but the check costs nothing and fits the same meaning. Other numbers, such as "-1" or "2", are deliberately not accepted, because XML Schema gives them no boolean meaning.

The comments have to move with the behaviour. The remark beside the first flag becomes false once "1" is accepted, so it has to describe the new rule instead. The header should say that a blank flag counts like an absent column. The constructor's documentation should mention the FormatException, which is still a possible outcome, and the two flag properties deserve a summary explaining that false can also mean the server gave no value. That last point matters most for DimensionIsVisible, where false is easily read as a definite statement by the server.

A test should build rows with each flag set in turn to "1", "0", "true", "False", " 1 " and an empty value, and check the resulting property. It should confirm that a row without the columns still yields false for both. Finally it should feed "yes" to each flag separately and assert a FormatException whose message contains the matching column name, which also catches the easy mistake of passing the wrong constant in one of the two calls.

@@ -3,7 +3,8 @@
  * PropertyContainer is built from the row element first. The constructor then copies each known
  * column, read through GetProperty, into the matching property. Columns absent from the row are
  * skipped, so their properties keep the language defaults: null for strings and false for the two
- * flags.
+ * flags. A flag column that is present but blank counts as absent. A flag may be spelled as
+ * true/false or as 1/0; any other text is rejected with a FormatException.
  */
 using System;
 using System.Xml.Linq;
@@ -29,9 +30,19 @@
 		private const string DimensionGranularityField = "DIMENSION_GRANULARITY";
 
 		/// <summary>
+		/// Numeric spellings of a flag. XML Schema allows them for a boolean next to "true" and
+		/// "false", but Boolean.Parse does not know them.
+		/// </summary>
+		private const string NumericTrue = "1";
+		private const string NumericFalse = "0";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MeasureGroupDimensionRowset"/> class.
 		/// </summary>
 		/// <param name="xmlElement">The XML element.</param>
+		/// <exception cref="FormatException">
+		/// A flag column holds text that is not a boolean value.
+		/// </exception>
 		public MeasureGroupDimensionRowset(XElement xmlElement)
 			: base(xmlElement)
 		{
@@ -76,14 +87,18 @@
 
 			if (PropertyExists(DimensionIsVisibleField))
 			{
-				// Boolean.Parse accepts only "true" or "false" in any letter case. Text such as
-				// "1" throws FormatException and aborts the whole constructor.
-				DimensionIsVisible = Boolean.Parse(GetProperty(DimensionIsVisibleField).Value);
+				// Both flags go through ParseFlag, so they accept the same spellings. Text that is
+				// no boolean at all still throws FormatException and aborts the whole constructor.
+				DimensionIsVisible = ParseFlag(
+					DimensionIsVisibleField,
+					GetProperty(DimensionIsVisibleField).Value);
 			}
 
 			if (PropertyExists(DimensionIsFactDimensionField))
 			{
-				DimensionIsFactDimension = Boolean.Parse(GetProperty(DimensionIsFactDimensionField).Value);
+				DimensionIsFactDimension = ParseFlag(
+					DimensionIsFactDimensionField,
+					GetProperty(DimensionIsFactDimensionField).Value);
 			}
 
 			if (PropertyExists(DimensionPathField))
@@ -97,6 +112,44 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Converts the text of a flag column to a boolean. Accepts "true" and "false" in any
+		/// letter case, "1" and "0", each with optional surrounding white space.
+		/// </summary>
+		/// <param name="columnName">Name of the column, used in the error message.</param>
+		/// <param name="text">The text held by the column.</param>
+		/// <returns>The value of the flag; false if the text is blank.</returns>
+		/// <exception cref="FormatException">The text is not a boolean value.</exception>
+		private static bool ParseFlag(string columnName, string text)
+		{
+			// A blank column says no more than a missing one, so it yields the same default.
+			if (text == null || text.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			string flagText = text.Trim();
+			bool flag;
+			if (Boolean.TryParse(flagText, out flag))
+			{
+				return flag;
+			}
+
+			if (flagText == NumericTrue)
+			{
+				return true;
+			}
+
+			if (flagText == NumericFalse)
+			{
+				return false;
+			}
+
+			// Guessing a value here would hide a bad response, so report the column instead.
+			throw new FormatException(string.Format(
+				"Column {0} holds '{1}', which is not a boolean value.", columnName, text));
+		}
 
 		public string CatalogName { get; set; }
 
@@ -112,8 +165,14 @@
 
 		public string DimensionCardinality { get; set; }
 
+		/// <summary>
+		/// Whether the dimension is visible. Also false when the row gives no value.
+		/// </summary>
 		public bool DimensionIsVisible { get; set; }
 
+		/// <summary>
+		/// Whether the dimension is a fact dimension. Also false when the row gives no value.
+		/// </summary>
 		public bool DimensionIsFactDimension { get; set; }
 
 		public string DimensionPath { get; set; }
